When a large file is batch-parsed, every batch is copied and its task started as soon as its lines are read, however many earlier batches are still unfinished. If parsing is slower than reading, the raw text of much of the file can pile up in memory behind the running tasks. Give users of the reader an optional setting that caps how many batches may be unfinished at once, with reading pausing while the cap is reached. Without it, everything must behave as today. Results, their order and the reporting of failed batches must not depend on it.

The batching helper hands each group of lines to createTask as a fresh array, starts the task that comes back, and appends it to the output list. Nothing in that sequence looks at the tasks started earlier. The only wait is the Task.WaitAll in BatchParse, and it comes after createTasks has returned, so by then every batch of the file has already been copied and started.

That is fine for a small file. For a large one, the pace of reading decides how much text is held. The copy made by buffer.ToArray() is necessary, because the buffer is reused for the next batch while the task runs, but it also means each queued task keeps its own array of strings. If parsing a batch takes longer than reading one, the queue grows until the input runs out. The thread pool limits how many tasks execute, not how many wait with their lines attached.

Two numbers make it concrete. With a BatchSize of 100 and a file of 1,000,000 lines, the present lines start 10,000 tasks with no pause between them. If the pool has worked through only 500 of them when the last line is read, the other 9,500 still hold 950,000 lines. With a limit of 8, an additional batch is copied only once fewer than 8 started tasks are unfinished, so unfinished tasks hold at most 800 lines, plus the batch waiting in the buffer. The output list still ends with 10,000 tasks.

A smaller BatchSize is no remedy: it makes each array shorter and the number of tasks larger, and the total text waiting stays the same. What is missing is back-pressure on the reading side. I add a public field, MaxUnfinishedTasks, next to NumberOfLinesToSkip, because that is already how this class exposes an optional setting that is chosen before parsing. A further constructor argument would only be useful once the descendants passed it along, and AsyncCSVReader derives from this class, so a plain inherited field reaches its users with no work there.

The default is 0 and means no limit. I treat negative values the same way rather than throwing, since a count below one cannot be a usable cap and the existing skip setting is equally plain. In that mode the helper never waits and never records anything in its extra list, so the sequence of createTask, Start and Add is exactly the present one. Existing callers, who know nothing of the field, get what they get now.

With a positive limit, the wait belongs at the top of the local function, before the copy. Waiting after Start would also bound the number of tasks, but it would hold up reading of the next batch even when a slot might be free by the time that batch is full. Waiting first lets one batch be gathered in the reusable buffer while the earlier ones run. It is safe because the local function is called synchronously: nobody refills the buffer while it is blocked.

For the wait itself I use Task.WaitAny on the tasks that have not yet been seen to finish. A semaphore released by each task is the obvious alternative, but the task body comes from createTask in the descendant, so releasing it would need a continuation on every task and an additional object to dispose of. Task.WaitAny needs neither. I drop completed tasks before checking the count, because several may have ended while lines were being read, and again after each wake-up.

Failure handling deserves care. Task.WaitAny returns when a task faults or is cancelled, but does not throw that task's exception. A failed batch therefore just frees its slot, and the remaining batches are still created. The final Task.WaitAll sees the complete list and throws its AggregateException covering all failures, as it does now. Throwing at the first fault would save some work, but it would make the set of reported errors depend on the limit, which I do not want.

Take 250 lines, a BatchSize of 100 and a limit of 1. Today three tasks, with 100, 100 and 50 lines, are started without waiting for each other. Under the new lines the second is created only when the first has completed, and the last 50 lines wait for the second in the same way, because the final partial batch goes through the same local function. The list holds the same three tasks in the same order. With a limit of 5 the count never reaches the cap, and there is no wait at all.

A few edges remain. When createTask returns null, nothing is started, so nothing takes a slot. The field is mutable, so I read it once at the start of createTasks; otherwise a change halfway through could leave the tracking list incomplete. The cap also does not cover parsed results: they stay reachable through the tasks in the output list, and the field's comment says so to avoid promising a bound on total memory.

There is a cost to state honestly. With a limit the caller blocks partway through the lines, and the input file probably stays open for longer because it is read lazily. BatchParse already blocks until all tasks finish, so the method's contract is unchanged, but its comments should say that waiting can begin earlier. The comment before the final wait also claims that tasks are started there, which is not so, since createTasks starts them; I correct it while describing the two waits.

A test should use a small descendant whose tasks count how many are created and unfinished at once. It should pin that the peak never exceeds a limit of 1 or 2, that the concatenated results equal those of an unlimited parse, and that two faulting batches both appear in the AggregateException under a limit of 1. One more case should hold the first task open and check that, with the default of 0, later batches are still created.

@@ -29,6 +29,19 @@
         public int NumberOfLinesToSkip;
 
         /// <summary>
+        /// Most batch tasks allowed to be unfinished at the same time (default = 0, i.e. no limit).
+        /// Zero or a negative value starts every task as soon as its lines have been read.
+        /// With a positive value, reading pauses while that many tasks are unfinished, so raw
+        /// lines do not pile up in memory when parsing is slower than reading.
+        /// </summary>
+        /// <remarks>
+        /// Only the lines waiting to be parsed are limited. Parsed results stay in the list of
+        /// tasks for as long as the caller keeps it.
+        /// The value is read once at the start of a parse; a later change applies to the next one.
+        /// </remarks>
+        public int MaxUnfinishedTasks;
+
+        /// <summary>
         /// Create the parsing task that should return the type of read data.
         /// Should return null for invalid data.
         /// </summary>
@@ -51,7 +64,10 @@
         }
 
         /// <summary>
-        /// Parse the file using Tasks.
+        /// Parse the file using Tasks, and block until all of them have finished.
+        /// When MaxUnfinishedTasks is positive, no more than that many batches are in the hands of
+        /// unfinished tasks at any time. The tasks and their order in the list are the same as
+        /// without a limit.
         /// </summary>
         /// <param name="tasks">Output - list of task.</param>
         /// <returns>True if success, otherwise false.</returns>
@@ -72,15 +88,17 @@
             if (!lines.Any())
             { return false; }
 
-            // generate tasks
+            // generate and start tasks; with a positive MaxUnfinishedTasks this already blocks
+            // whenever the limit is reached
             createTasks(lines, tasks = new List<Task<List<TResult>>>());
             bool tasksCompleted = tasks.Any();
             if (tasksCompleted)
             {
-                // start tasks, block and wait for all..
+                // every task has been started by now, block and wait for the remaining ones..
                 Task[] arrTasks = tasks.ToArray();
                 // Blocks the caller until every batch task finishes, and throws an
-                // AggregateException if any of them faulted.
+                // AggregateException if any of them faulted. Faults are not thrown while waiting
+                // for a free slot, so all of them are reported together here.
                 Task.WaitAll(arrTasks);
             }
             return tasksCompleted;
@@ -88,6 +106,8 @@
 
         /// <summary>
         /// Chain together a given number of lines into a batch, then send to task parser.
+        /// The tasks are started here. When MaxUnfinishedTasks is positive, the next batch is only
+        /// sent once fewer than that many started tasks are unfinished.
         /// </summary>
         /// <param name="lines">Sequence of lines from file reader.</param>
         /// <param name="tasks">Output - sequence of parsing-task objects.</param>
@@ -98,8 +118,18 @@
 
             bool task_pending = true;
 
+            // Read once, so that changing the field during a parse cannot upset the tracking below.
+            int limit = MaxUnfinishedTasks;
+            // Started tasks not yet seen to finish; stays empty when there is no limit.
+            var unfinished = new List<Task>();
+
             void add_new_task(IEnumerable<string> buffer)
             {
+                // Wait before copying, so that the lines of this batch are not held twice
+                // while all slots are taken.
+                if (limit > 0)
+                { waitForFreeSlot(unfinished, limit); }
+
                 // The batch array is copied here because the buffer is reused for the next batch
                 // while this task runs.
                 Task<List<TResult>> task = createTask(buffer.ToArray(), BatchSize);
@@ -107,6 +137,8 @@
                 {
                     task.Start();
                     tasks.Add(task);
+                    if (limit > 0)
+                    { unfinished.Add(task); }
                     // A null task from createTask leaves the batch pending, so its lines can be
                     // resent with the final partial batch.
                     task_pending = false;
@@ -136,5 +168,23 @@
                 add_new_task(current_batch.Take(currentIndex));
             }
         }
+
+        /// <summary>
+        /// Block until fewer than the given number of started tasks are unfinished.
+        /// </summary>
+        /// <param name="unfinished">Started tasks - those that have finished are removed.</param>
+        /// <param name="limit">Number of unfinished tasks at which to wait (at least 1).</param>
+        private static void waitForFreeSlot(List<Task> unfinished, int limit)
+        {
+            // Some tasks may have finished while the lines of the next batch were being read.
+            unfinished.RemoveAll(t => t.IsCompleted);
+            while (unfinished.Count >= limit)
+            {
+                // WaitAny does not throw when a task faulted or was cancelled, it only returns.
+                // Such a task frees its slot and is reported by the final wait in BatchParse.
+                Task.WaitAny(unfinished.ToArray());
+                unfinished.RemoveAll(t => t.IsCompleted);
+            }
+        }
     }
 }
